Opening a stored product order and starting a new one each carry their own copy of the statements that put the report name, the report texts, the supplier's delivery note number and the retour mark on the screen. A change to one copy can easily miss the other. Keep this in one place for both cases, with the same values, order of filling and error messages as today.

ShowExistingProductOrder and ShowNewProductOrder both finish filling the screen with the same six assignments: the report name, the three Rtf boxes for subject, payment terms and footer, the supplier delivery note number and the retour checkbox. The right-hand sides are identical and so is the order. Only the comments differ: the warning that an invalid RTF text throws stands in the stored-order copy alone, so someone working on the new-order copy does not meet it. A further document text would have to be added twice, and forgetting one side would make new and stored orders look different.

I move the six assignments into one private method, ShowReportTextsAndDeliveryNote, which takes the order as its parameter, and both methods call it at the point where their copy stands now. The three total amounts just above are repeated in the same way, but they are figures and not document texts, so I leave them and keep the new method to one subject. Merging the two Show methods behind a flag would be a much larger step, because the new-order path also adjusts the employee number right after these fields.

Error handling needs care. The file header says that every method catches its own exceptions, and following that here would alter behaviour: a failure would be swallowed inside the shared method, the calling method would carry on as if all had gone well, and the message would name a different method. So the shared method has no catch and lets the exception reach the Show method that called it. The header sentence would then be false, so I add this one exception to it. The RTF comment moves along with its line and now speaks of the calling method's catch.

Take an order with report name "Order A", valid RTF texts, delivery note number "LS-17" and the retour mark set. Today either path puts "Order A" and "LS-17" in their boxes and ticks the checkbox, and the shared method does exactly the same. Now take a subject that is not valid RTF. Today the report name is already replaced when the Subject assignment throws ArgumentException, while payment terms, footer, delivery note number and checkbox keep their earlier contents. With the shared method the order of assignments is the same, so the same fields are replaced and the same ones are left. The only trace of the move is one more frame in the exception's stack trace, which probably ends up in the log.

The constructor and other callers reach these fields only through the two Show methods, whose signatures do not change, so nothing else has to follow. A test should load one order through each path and compare all six controls with the order's values, then repeat with an invalid subject and check that the report name is new, the later fields are untouched and the error is still reported under the name of the Show method in use.

@@ -6,7 +6,8 @@
  * pickers have to be loaded first. While the Show methods write, they hold _formLoaded at true and
  * set it back to false at the end or on error. The three On... handlers redraw the positions and
  * totals, the order number or the supplier selection when their event fires, and every method
- * catches its own exceptions, shows a message box and logs the details.
+ * catches its own exceptions, shows a message box and logs the details. Only
+ * ShowReportTextsAndDeliveryNote leaves its errors to the Show method that calls it.
  */
 using System;
 using System.Windows.Forms;
@@ -409,18 +410,7 @@
                 txtEndNettoPrice.Text = String.Format("{0:N2}", Convert.ToDecimal(productOrder.TotalNettoAmount));
                 txtEndTaxPrice.Text = String.Format("{0:N2}", Convert.ToDecimal(productOrder.TotalTaxAmount));
                 txtEndBruttoPrice.Text = String.Format("{0:N2}", Convert.ToDecimal(productOrder.TotalBruttoAmount));
-                //ReportName
-                txtReportName.Text = productOrder.TextBlock.ReportName;
-                // Setting Rtf throws ArgumentException when the text is not valid RTF. The catch
-                // below then reports the error, and the fields after this line keep their previous
-                // contents.
-                txtReportSubject.Rtf = productOrder.TextBlock.Subject;
-                txtReportPaymentTerms.Rtf = productOrder.TextBlock.PaymentTerms;
-                txtReportFooter.Rtf = productOrder.TextBlock.Footer;
-
-                // Lieferschein-Nr. des externen Lieferanten
-                txtSupplierDeliveryNoteNr.Text = productOrder.SupplierDeliveryNoteNr;
-                chkIsProductRetourDoc.Checked = productOrder.IsProductRetourDoc;
+                ShowReportTextsAndDeliveryNote(productOrder);
 
                 ClsLog.Instance.LOG_3("frmProductOrderDetails::ShowExistingProductOrder()::The existing product order is presented on the screen.", ClsGlobal.COMPONENT_PRODUCTS);
                 _formLoaded = false;
@@ -481,14 +471,7 @@
                 txtEndNettoPrice.Text = String.Format("{0:N2}", Convert.ToDecimal(productOrder.TotalNettoAmount));
                 txtEndTaxPrice.Text = String.Format("{0:N2}", Convert.ToDecimal(productOrder.TotalTaxAmount));
                 txtEndBruttoPrice.Text = String.Format("{0:N2}", Convert.ToDecimal(productOrder.TotalBruttoAmount));
-                txtReportName.Text = productOrder.TextBlock.ReportName;
-                txtReportSubject.Rtf = productOrder.TextBlock.Subject;
-                txtReportPaymentTerms.Rtf = productOrder.TextBlock.PaymentTerms;
-                txtReportFooter.Rtf = productOrder.TextBlock.Footer;
-
-                // Lieferschein-Nr. des externen Lieferanten
-                txtSupplierDeliveryNoteNr.Text = productOrder.SupplierDeliveryNoteNr;
-                chkIsProductRetourDoc.Checked = productOrder.IsProductRetourDoc;
+                ShowReportTextsAndDeliveryNote(productOrder);
 
                 // When AutoEmployeeNr is -1, EmployeeNr is set to -1 as well, so both numbers of
                 // the current order's employee agree.
@@ -506,6 +489,25 @@
                 ClsLog.Instance.LOG_ERR("frmProductOrderData::ShowNewProductOrder():" + "\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_PRODUCTS);
                 _formLoaded = false;
             }
+        }
+
+        /// <summary>
+        /// Copies the report texts, the supplier's delivery note number and the retour mark of the
+        /// order into the controls. Exceptions are passed on to the calling Show method.
+        /// </summary>
+        private void ShowReportTextsAndDeliveryNote(DocumentProductOrder productOrder)
+        {
+            txtReportName.Text = productOrder.TextBlock.ReportName;
+            // Setting Rtf throws ArgumentException when the text is not valid RTF. The catch of the
+            // calling method then reports the error, and the fields after this line keep their
+            // previous contents.
+            txtReportSubject.Rtf = productOrder.TextBlock.Subject;
+            txtReportPaymentTerms.Rtf = productOrder.TextBlock.PaymentTerms;
+            txtReportFooter.Rtf = productOrder.TextBlock.Footer;
+
+            // Lieferschein-Nr. des externen Lieferanten
+            txtSupplierDeliveryNoteNr.Text = productOrder.SupplierDeliveryNoteNr;
+            chkIsProductRetourDoc.Checked = productOrder.IsProductRetourDoc;
         }
 
         /// <summary>
